Restoring the saved facet pane at startup goes wrong when pane numbers do not run 1, 2, 3… without gaps. The saved value is the pane's `Number`, but it is read back as a list position, so a different pane opens, or the first one. With no facet panes at all, startup throws. The pane the user last chose should come back, with a safe fallback.

`ShowAnchorableView` stores `pane.Number` in `settings.PaneActivated` whenever the user picks a pane. `ShowSavedPane` reads that value back differently. It treats it as a one-based position in `Panes`: it checks `number >= 1 && number <= Panes.Count` and indexes `Panes[number - 1]`. The two only agree when the panes are numbered exactly 1 to N.

`Panes` is the imported set ordered by `Number`, and nothing in the constructor forces those numbers to be contiguous or to start at 1. Take panes numbered 2, 3 and 4 with a saved value of 2. The present code opens `Panes[1]`, which is pane 3. With panes numbered 1, 2 and 5 and a saved value of 5, the check `5 <= 3` fails, so the first pane opens instead of pane 5.

There is a second gap. When the import yields no facet panes, `Panes` is empty. `Panes[0]` then throws an out-of-range exception during startup instead of leaving the dock without an active pane.

I could make the numbering itself authoritative, for example by storing the position instead of the number. That would change what `PaneActivated` holds in existing user settings, and saved values would then point at the wrong pane after an upgrade. The stored value stays the pane number. The reading side must look the pane up by that number rather than by position.

I will add a small private lookup, `FindPaneByNumber`, that returns the first pane in `Panes` whose `Number` matches, or null. `ShowSavedPane` uses it and falls back to `Panes[0]` when nothing matches. That covers the default or an unset value, numbers of panes that no longer exist, and negative values.

With the new lines, numbers 2, 3, 4 and a saved 2 give pane 2. Numbers 1, 2, 5 and a saved 5 give pane 5. A saved 7 gives the first pane, as today.

For the empty case, `ShowSavedPane` sets `ActivePane` to null and returns. `activePane` starts out null, so `SetProperty` raises no change. The navigation controller, which listens for `ActivePane` changes, is therefore not woken with a null pane.

If two panes share a number, the lookup picks the first one in sorted order. That is deterministic and matches what `ShowAnchorableView` would have stored, since it stores only the number.

The method's summary comment now describes a lookup by number, so it needs rewording.

A test should pin down several cases:
- non-contiguous numbers restore the stored pane;
- an unknown saved number falls back to the first pane;
- an empty pane list leaves `ActivePane` null without throwing;
- a value stored by `ShowAnchorableView` round-trips through `ShowSavedPane` to the same pane.

@@ -50,12 +50,18 @@
         }
 
         /// <summary>
-        /// Shows the pane kept in the settings, or the first pane when none is kept.
+        /// Shows the pane whose number is kept in the settings, or the first pane when no pane
+        /// carries that number. Leaves no pane active when there are no panes at all.
         /// </summary>
         public void ShowSavedPane()
         {
-            int number = settings.PaneActivated;
-            ActivePane = Panes[number >= 1 && number <= Panes.Count ? number - 1 : 0];
+            if (Panes.Count == 0)
+            {
+                ActivePane = null;
+                return;
+            }
+
+            ActivePane = FindPaneByNumber(settings.PaneActivated) ?? Panes[0];
         }
 
         /// <summary>
@@ -71,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pane that carries this number, or null when no pane does.
+        /// The settings keep the pane number, not its position in the navigation pane.
+        /// </summary>
+        private FacetPaneViewModel FindPaneByNumber(int number)
+        {
+            return Panes.FirstOrDefault(p => p.Number == number);
+        }
+
         public void SaveState()
         {
             ViewCore.SaveState();
